When the services container is torn down, it treats one object as several. The dynamic compilator is handed over for disposal twice, and so is the compilator when it also serves as change notifier. The compilator isn't even the container's to dispose, since its creator passes it in. Teardown should release the dynamic compilator once and leave the compilator to whoever constructed it. Every interface must keep resolving to the same object as today, in both process modes.

Init puts the same objects into the container more than once. The compilator gets one registration as IApplicationStateWatcher and, outside the standalone process, a second as IUDMModelChangeNotifier. The dynamic compilator is registered once as ISchDynamicCompilatorExt and again as ISchDynamicCompilator. Resolving works, because every registration holds the same reference. Ownership does not. In Autofac, RegisterInstance makes the container the owner of the instance by default, and it tracks that per registration, not per object. Two registrations of one disposable object therefore mean two Dispose calls when the container goes away.

The compilator has a second problem. It arrives as a parameter, and SchCompilator makes the call with itself as the argument, so something outside the container constructed it. By default the container still claims it and would dispose an object whose creator may be using it or may dispose it later. Whether SchCompilator and DynamicCompilerChangesWatcher implement IDisposable today still has to be checked. If one of them doesn't, the wrong ownership is harmless for that type for now and starts to matter once it gains a Dispose.

I want one registration per object, carrying all of its interfaces. For the dynamic compilator that is a chain of two As calls on a single RegisterInstance. The container stays its owner, since Init creates it and nobody else is handed that duty here. For the compilator I keep the registration in a local, mark it ExternallyOwned, and add IUDMModelChangeNotifier to it only in the branch for the full application. That works because As adds a service to the same registration, which is only applied when the builder's callbacks run, after Init has finished configuring it. Marking both existing compilator registrations ExternallyOwned would also stop the disposal, but it would leave two places that must agree on who owns the object. Marking the dynamic compilator ExternallyOwned would be wrong, as then nothing in this method would arrange for its release.

Take the full application, and assume both types are disposable. At present, disposing the container calls Dispose twice on the compilator and twice on the dynamic compilator. Afterwards it is zero and one. In the standalone process the compilator has only the IApplicationStateWatcher registration, so the count there goes from one to zero, while the dynamic compilator again goes from two to one. The empty change notifier keeps its own registration in that mode, so the compilator must not pick up that interface there.

The visible consequence is that a host relying on container teardown to dispose the compilator now has to do it itself. I think that is the right side for the duty, but the code that constructs SchCompilator should be checked for it. The class summary should state the ownership rule, so that a later interface is chained onto the existing registration.

A test should resolve both dynamic compilator interfaces and assert they are the same reference, then do the same for the two compilator interfaces in the full application. In standalone mode it should assert that the change notifier is not the compilator. If the types are disposable, it should also count Dispose calls on teardown: one for the dynamic compilator and none for the compilator.

@@ -15,13 +15,20 @@
     /// compilator under both of its interfaces, the compilation controller, the model types provider and the unhandled exception
     /// consumer. In the standalone schematic process the empty implementations stand in for the
     /// model types, the change notifications and the exception reports. Runs once, from SchCompilator's constructor.
+    /// Each object has a single registration that carries all of its interfaces, because the container tracks
+    /// ownership per registration and would dispose an object registered twice two times. The container owns
+    /// what is created here; the compilator belongs to whoever constructed it.
     /// </summary>
     public static class AppContext
     {
         public static void Init(SchCompilator schCompilator)
         {
             var builder = IoCProvider.GetBuilder();
-            builder.RegisterInstance(schCompilator).As<IApplicationStateWatcher>();
+
+            // The compilator is handed in from outside, so the container must not dispose it.
+            var compilatorRegistration = builder.RegisterInstance(schCompilator)
+                .As<IApplicationStateWatcher>()
+                .ExternallyOwned();
 
             if (ModelContext.WorksInSchematicStandaloneProcess())
             {
@@ -31,15 +38,17 @@
             }
             else
             {
-                builder.RegisterInstance(schCompilator).As<IUDMModelChangeNotifier>();
+                // A further interface of the registration above, not a second registration.
+                compilatorRegistration.As<IUDMModelChangeNotifier>();
                 builder.RegisterInstance(new ModelTypesProvider()).As<IModelTypesProvider>();
                 builder.RegisterInstance(new UnhandledExceptionConsumer()).As<IUnhandledExceptionConsumer>();
             }
 
-            // One dynamic compilator, so every resolver of either interface shares its project containers.
-            var dynamicCompilator = new DynamicCompilerChangesWatcher();
-            builder.RegisterInstance(dynamicCompilator).As<ISchDynamicCompilatorExt>();
-            builder.RegisterInstance(dynamicCompilator).As<ISchDynamicCompilator>();
+            // One dynamic compilator, so every resolver of either interface shares its project containers,
+            // and one registration, so the container that owns it disposes it only once.
+            builder.RegisterInstance(new DynamicCompilerChangesWatcher())
+                .As<ISchDynamicCompilatorExt>()
+                .As<ISchDynamicCompilator>();
 
             builder.RegisterInstance(new CompilationController()).As<ICompilationController>();
 
